The GetHwVersion result handler always receives exactly eight module descriptions. Modules after the eighth list entry are silently dropped. Shorter lists are padded with empty strings, so a handler cannot tell a padding slot from an installed module whose description is empty.

Users should be able to choose how many module slots are reported, through a `ModuleDescriptionSlotCount` setting. They should also be able to ask for one description per module in the native list, with no padding. The default must stay at eight so existing handlers see no change. Negative counts should be rejected.

Today ResultHandlerGetHwVersionNative converts the native module list into a string array of fixed length 8. It starts at pstModuleDescriptionList and, for each of the eight slots, takes p->rgcDescription while p is non-null, then follows pNext. Once the walk runs off the end, every remaining slot gets string.Empty. The loop runs exactly eight times, so any entry after the eighth is never read. The comment there states this openly: a list of 3 entries fills slots 0 to 2 and leaves 3 to 7 empty.

The weakness is the literal 8 in `new string[8]`. A reader with more than eight modules loses information with no sign of it. A reader with fewer gives an array whose trailing empty strings look the same as a real entry whose description happens to be empty. A handler cannot recover the true list length. The delegate already takes a string[], which can have any length, so the fixed size is a choice of this wrapper and not a limit of the callback type.

I want an instance-wide setting for the slot count. Its default of 8 keeps the present array exactly as it is, including the padding. A larger value reports entries past the eighth and pads the rest. A value of 0 means "one slot per list entry", with no padding at all. Negative values make no sense and should be refused.

The setting cannot be a parameter of GetHwVersion. That request calls m_pPort->GetHwVersion() with no arguments, and the answer arrives later through the native callback with nothing tying it to the call that caused it. So the count has to live on the instance and be read when the answer is converted. I also leave the handler signature alone. The tDelegateResultHandlerGetHwVersion type is defined elsewhere and user code implements it, so only the array length changes.

I make it a property with a backing field initialised to 8, not a SetDefaultParameterSet-style method returning tReaderErrorCode. Those return codes describe requests to the reader: REC_NotInitialized depends on m_pPort, and REC_CommunicationError comes from the port. This setting never touches the port. A plain property whose setter throws ArgumentOutOfRangeException for a negative value is the ordinary .NET form. System is already imported, so no new using is needed.

In the native handler I read m_dwModuleDescriptionSlotCount once into a local, in the same spirit as the existing read of the handler field into a local. If another thread changes the count while an answer is being converted, the array size and the loop bound still agree. When the local is 0, I first count the list by following pNext from the head until a null link, and use that as the array size. The existing fill loop then runs unchanged. Its bound is rgsModulDesciptionList.Length, so with an exact count p becomes null only after the last slot is filled, and no string.Empty is written.

Edge cases follow from this. A null list head with the default gives eight empty strings, as today. With 0 it gives a zero-length array, not null, which is the honest answer. A value larger than the list just pads more. The counting pass relies on the native list being null-terminated, as the existing walk does. One difference remains: with 0, the count is not capped by a slot number, so a cyclic list would not end. The native side probably always terminates the list, and I accept that assumption rather than invent an arbitrary cap.

Here are some concrete values. For a list of three entries d0, d1, d2, the present code and the new default both give [d0, d1, d2, "", "", "", "", ""]. With the count set to 0 the new code gives [d0, d1, d2]. For a list of ten entries, the default gives d0 to d7 and drops d8 and d9, exactly as now. A count of 12 gives d0 to d9 followed by two empty strings, and 0 gives all ten with nothing after them. The CPU and PA descriptions are untouched by any of this.

Several comments become false and need mending. The class header lists m_pPort and the result handler fields as the shared state, and the new count joins them. The summary on ResultHandlerGetHwVersionNative says "8 descriptions". The comment above the array says it always has 8 entries, and the loop comment about slots 3 to 7 is only true for the default. I also add a short note in GetHwVersion that the count is not sent with the request but applied when the answer is converted. Otherwise someone might expect changing it after the request to have no effect on that request's answer.

A test should pin down four things. With the default, the handler still receives an array of length 8 whatever the list length. With the count set to 0, the array length equals the number of list entries and contains no padding. A larger count pads with string.Empty. Setting a negative value throws and leaves the previous count in place. The existing call pRRU4.GetHwVersion() with its handler must keep getting eight slots, since nothing in it sets the new property.

@@ -4,8 +4,9 @@
  * calls the matching CPort method, maps its bool result to a tReaderErrorCode and returns only
  * that status. Each ...Native method converts native enums, byte buffers, zero-terminated strings
  * or the module list into managed values. It then passes them to the delegate stored by the
- * matching SetResultHandler method. Shared state is m_pPort and the m_pResultHandler... fields,
- * and a handler is seen only if it is set by the time its answer arrives.
+ * matching SetResultHandler method. Shared state is m_pPort, the m_pResultHandler... fields and
+ * the module slot count for hardware version answers, and a handler is seen only if it is set by
+ * the time its answer arrives.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -713,6 +714,8 @@
 			tReaderErrorCode result;
 			if (m_pPort != null)
 			{
+				// The module slot count is not sent with the request; it is applied when the
+				// answer is converted in ResultHandlerGetHwVersionNative.
 				result = m_pPort->GetHwVersion() ? tReaderErrorCode.REC_CommunicationError : tReaderErrorCode.REC_NoError;
 			}
 			else
@@ -723,31 +726,68 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Number of module description slots handed to the GetHwVersion result handler. The
+		/// default of 8 keeps the fixed-size array; a larger value also reports modules past the
+		/// eighth list entry. 0 sizes the array to the length of the native list, with no empty
+		/// padding slots. Negative values are rejected with ArgumentOutOfRangeException.
+		/// </summary>
+		public int ModuleDescriptionSlotCount
+		{
+			get
+			{
+				return m_dwModuleDescriptionSlotCount;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_dwModuleDescriptionSlotCount = value;
+			}
+		}
+
+		private int m_dwModuleDescriptionSlotCount = 8;
+
 		public void SetResultHandlerGetHwVersion(CRRU4.tDelegateResultHandlerGetHwVersion pResultHandlerGetHwVersion)
 		{
 			m_pResultHandlerGetHwVersion = pResultHandlerGetHwVersion;
 		}
 
 		/// <summary>
-		/// The module list is turned into 8 descriptions, one per slot; a slot with no module
-		/// installed gives an empty string.
+		/// The module list is turned into ModuleDescriptionSlotCount descriptions (8 unless
+		/// changed), one per slot; a slot with no module installed gives an empty string. A
+		/// count of 0 gives one description per list entry and no empty slots.
 		/// </summary>
 		private unsafe void ResultHandlerGetHwVersionNative(sbyte* pcCPUDescription, sbyte* pcPADescription, stModuleDescriptionListEntry* pstModuleDescriptionList, CPort* pPort, void* pTag)
 		{
 			CRRU4.tDelegateResultHandlerGetHwVersion pResultHandlerGetHwVersion = m_pResultHandlerGetHwVersion;
 			if (pResultHandlerGetHwVersion != null)
 			{
-				// The array always has 8 entries, however long the native list is.
-				string[] rgsModulDesciptionList = new string[8];
+				// The slot count is read once, so a change made while this answer is being
+				// converted cannot resize the array half way.
+				int dwSlotCount = m_dwModuleDescriptionSlotCount;
+				if (dwSlotCount == 0)
+				{
+					// 0 asks for one slot per list entry, so the list is counted first by
+					// following pNext until a null link.
+					for (stModuleDescriptionListEntry* q = pstModuleDescriptionList; q != null; q = q->pNext)
+					{
+						dwSlotCount++;
+					}
+				}
+				string[] rgsModulDesciptionList = new string[dwSlotCount];
 				stModuleDescriptionListEntry* p = pstModuleDescriptionList;
 				for (int i = 0; i < rgsModulDesciptionList.Length; i++)
 				{
 					// Each slot takes the description of the current list entry. Once p is null,
 					// every remaining slot gets string.Empty.
 					rgsModulDesciptionList[i] = p != null ? new string(p->rgcDescription) : string.Empty;
-					// The walk follows pNext from the list head, and a null link keeps p null. For
-					// example, a list of 3 entries fills slots 0 to 2 and leaves 3 to 7 empty;
-					// entries after the eighth are never read.
+					// The walk follows pNext from the list head, and a null link keeps p null. With
+					// the default of 8 slots, a list of 3 entries fills slots 0 to 2 and leaves 3 to
+					// 7 empty, and entries after the eighth are never read; with 0, the same list
+					// gives exactly 3 slots.
 					p = p != null ? p->pNext : null;
 				}
 				// The CPU and PA descriptions are read as zero-terminated byte strings at the time
